A material group disappears as soon as its last material part is taken out, so emptying one briefly to put other parts in means rebuilding it. Callers should be able to have a chosen group survive being empty. Groups delete themselves by default, as today, and saved data keeps its format.

When a listed `MaterialPart` is removed, its hash comes out of `mpHashes`, and if the count is then below one, `DeleteGroup()` runs unconditionally. That suits a group whose user is finished with it, but not one being refilled. The class cannot tell the two apart, because the list looks the same in both, so the caller has to say which is meant.

I want an opt-in boolean property on the group, `KeepWhenEmpty`, read at the one place where emptiness triggers deletion. Simply dropping the automatic deletion would leave abandoned groups behind for every existing caller. Postponing it until some later moment would need a notion of when the refill is over, which nothing here offers. The flag defaults to false, so a group made with the parameterless constructor, as the setup code does, behaves as it does now. I mark it `JsonIgnore` because it describes an editing situation and not the group's content, and the stored format should not gain a field. The cost is that a reloaded group is back to the default, which the comment on the property should say.

Take a group whose `mpHashes` holds only 41. Removing part 41 leaves a count of 0, and today `DeleteGroup()` follows. With the flag set, the count is still 0 but the second half of the condition is false, so the group stays with an empty list and can take another part. With 41 and 57 listed, removing 41 leaves a count of 1 and nothing is deleted under either setting.

Clearing the flag on an already empty group does not delete it, since the check happens only on a removal. I prefer that to a setter with side effects, and whoever kept the group can call `DeleteGroup` directly. The two comments that promise unconditional deletion need rewording. Tests should pin the default deletion, survival with the flag set, a later join into the emptied group, and the flag's absence from the JSON. It still has to be checked that code listing groups copes with one that has no parts.

@@ -3,7 +3,7 @@
  * its own SetGroup, which calls back into this class's AddComponent. Additions and removals go
  * first to the base IQJMaterial handling, and only what the base refuses is treated as a
  * MaterialPart membership change. When the last member leaves, the group deletes itself from the
- * main context.
+ * main context, unless KeepWhenEmpty is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// </summary>
         [JsonRequired]
         public List<int> mpHashes = new List<int>();
+
+        /// <summary>
+        /// When true, the group and its materials survive the removal of the last MaterialPart, so
+        /// that other parts can join later. Clearing it does not delete a group that is already
+        /// empty; call DeleteGroup for that. It is not saved, so a loaded group starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepWhenEmpty { get; set; }
 
         public MaterialGroup()
         {
@@ -100,9 +108,9 @@
                 {
                     if (this.mpHashes.Remove(c.Hash))
                     {
-                        // Removing the last member deletes the whole group, so the group never
-                        // stays registered while it has no parts.
-                        if (this.mpHashes.Count < 1)
+                        // Removing the last member deletes the whole group, so a group without
+                        // parts stays registered only when KeepWhenEmpty asks for it.
+                        if (this.mpHashes.Count < 1 && !this.KeepWhenEmpty)
                             DeleteGroup();
                     }
                     else
